When several scripts are added, removed or changed for the same user, or for the company, within one unit of work, the change log keeps only the first of them. The other files leave no trace. Substitutes behave the same way: if two internal numbers gain or lose the same group or user as substitute, only the first is recorded. An administrator reading the log gets an incomplete picture. Every affected script file and every substituted number should have its own entry, while logging the very same change twice should still count as one.

The pending log is a dictionary, and Add(Change) refuses anything whose Key is already in it. That suits changes whose owner, item, kind and attribute together say what happened. It goes wrong where those four parts do not identify the thing that changed, because a second genuine event then looks like a repeat of the first.

Scripts are the clearest case. LogScriptAdded, LogScriptFileRemoved and LogScriptFileChanged all use CommonCompanyUserID as the item ID, so the file is identified only by its name, and the name goes into the item name and the values, not into the key. The existing comment says as much: only the first script add per user, or the first company script add, is stored. The program builds a FileChangeLog in the detection for file enumerations, so several files in one log are probably an ordinary situation and not a rare one.

Take two company scripts, a.js and b.js, added in one log. Under the present lines both changes get the key "1.ComPortAppsScriptAdd". The first call returns true and is stored; the second finds the key, returns false, and b.js never reaches the log. With the file name taken into account, the entries sit under "1.ComPortAppsScriptAdd|a.js" and "1.ComPortAppsScriptAdd|b.js", and both calls return true.

Substitutes have the same flaw for a related reason. The group or user is the item, and the substituted internal number appears only as the new or old value. If group 7 becomes substitute for the internals with IDs 12 and 15, both changes carry "7.GroupInternalSubstituteAdd" and the second is dropped. Adding the internal number ID gives "7.GroupInternalSubstituteAdd|12" and "7.GroupInternalSubstituteAdd|15". LogSubstituteRemoved needs the same treatment, since it loses entries in the same way.

The tempting shortcut is to pass the file name or number as the attribute name, because the attribute is already part of the key. I reject that because WriteChangeLog hands the attribute name on to the written entry, so a column that is empty for these kinds today would suddenly contain file names. Whoever reads the log would see a different kind of entry, when all I want is more entries of the same kind.

Inventing an item ID per file is no better. CommonCompanyUserID is a fixed item ID for every script change, and I would have to make up numbers that mean nothing elsewhere. Dropping the duplicate check for these kinds is not acceptable either, because a detection that reports the same file twice would then write it twice.

So the distinction belongs to the pending list, not to the Change. I want a protected method next to Add(Change) that takes the change plus a detail, and builds the list key from Change.Key and that detail. I call it AddWithDetail. Add(Change) passes null as the detail, and a null detail yields Change.Key exactly. Every change logged through Add(Change) therefore keeps its present key and its present first-one-wins behaviour, and derived logs that call it need no attention.

I use a vertical bar between the two parts. The Change key separates its own parts with dots, so another dot would make the detail look like an attribute name. The detail is typed as object because a file name is a string and a number ID is numeric; string concatenation handles both. If a detail happens to be null, the change falls back to the plain key, which is what happens today.

The null check, the phone-book check and the notification check stay in one place and in the same order, now inside AddWithDetail. They still run only for accepted changes. More script and substitute changes are accepted than before, so the checks run more often, but each looks at the change it is given and does not depend on the list key.

The three script methods repeat the same branch on UserID with only the kinds and the values differing. All six Change constructions would need the file name as detail, and missing one would silently bring the loss back for that case. I would rather have one private helper that takes the user kind, the company kind and the two values, builds the owned or the company-wide change and stores it with the file name. A UserID of null or 0 still means a company script. Additions now pass null explicitly for the attribute and the old value, which are probably the constructor's defaults anyway, and removals already pass null for the attribute.

Some edge cases stay deliberately as they are. Adding and then removing the same file gives two entries, because the kinds differ and each kind is part of the key. Logging a.js as added twice for the same user still returns false the second time. The comparison of names is case-sensitive, so A.js and a.js count as two files; recording one entry too many seems the better error than losing one.

What a caller can notice is that the script and substitute methods now return true where they returned false for a second distinct file or number, and that Count rises accordingly. Both follow directly from what is wanted. Any derived log that looks up a substitute or script change in the list by its plain Change key would no longer find it; that is unlikely, but it should be checked, since the list is protected.

The comments need care too. The class summary, the description of the list and the note in LogSubstituteAdded all state that one change per Change key is the rule, and the script summary explicitly describes the loss of later files. They have to describe the new rule, including which changes carry a detail, or the next reader will be misled about why two entries with the same Change.Key can coexist.

A test should log two different company scripts and expect two true results and a Count of 2, then log the first again and expect false with Count still 2. The same pattern applies to user scripts, to removal and modification, and to substitutes with two internal numbers for one group and for one user. One more case should pin the unchanged side: two context-based changes with the same owner, item, kind and attribute still leave only the first one stored.

@@ -3,7 +3,8 @@
  * writes them as change-log entries through a DMChangeLog instance. Callers either set the
  * Current* context and call Add with a kind of change, or call one of the typed Log methods. Those
  * methods resolve owner and item names from local caches or ObjectNames and build a Change. The
- * protected Add(Change) drops any change whose key is already stored, and on the way in it flags
+ * protected Add(Change) drops any change whose key is already stored; AddWithDetail does the same
+ * but extends the key, for changes that Change.Key alone cannot tell apart. On the way in both flag
  * phone-book reloads and per-user phone notifications. WriteChangeLog passes each stored change
  * through the virtual Proccess hook, where the derived fax, feature profile and script logs
  * rewrite values or names, before staging and writing the entries.
@@ -27,8 +28,9 @@
     #region Manage list of changes
 
     /// <summary>
-    /// Only one change can be stored per Change key, so the first change logged for a given owner,
-    /// item, kind and attribute is the one that gets written.
+    /// Only one change can be stored per list key, so the first change logged for a given owner,
+    /// item, kind and attribute is the one that gets written. Script and substitute changes add the
+    /// file name or the internal number ID to that key, so each file and each number is written.
     /// </summary>
     public class ChangeLog  // handles list OnChanges along all ConfigData object contexts
     {
@@ -49,8 +51,9 @@
         /// </summary>
         protected Dictionary<int, string> featureProfiles = new Dictionary<int, string>(10); // profile names
         /// <summary>
-        /// Keyed by Change.Key, this dictionary is the whole pending log and Count reports its
-        /// size. WriteChangeLog does not empty it.
+        /// Keyed by Change.Key, extended by a detail for changes stored through AddWithDetail. This
+        /// dictionary is the whole pending log and Count reports its size. WriteChangeLog does not
+        /// empty it.
         /// </summary>
         protected Dictionary<string, Change> list = new Dictionary<string, Change>(20); // collected changes by key
         /// <summary>
@@ -539,16 +542,18 @@
             resolveMembershipNames(config.GroupID, out groupName, config.UserID, out userName, config.InternalNumberID, out internalnumber);
             
             // A group ID takes precedence over a user ID. These changes are unowned, with the
-            // group or user as the item, so the key is for example "7.GroupInternalSubstituteAdd".
-            // A second substitute for the same group in one log gets the same key and is not
-            // stored.
+            // group or user as the item, so Change.Key is for example
+            // "7.GroupInternalSubstituteAdd". The internal number ID is passed as detail, because
+            // the same group or user can become substitute for several numbers in one log.
             if (config.GroupID.HasValue)
             {
-                return Add(new Change(config.GroupID.Value, groupName, KindOfChange.GroupInternalSubstituteAdd, internalnumber));
+                return AddWithDetail(new Change(config.GroupID.Value, groupName, KindOfChange.GroupInternalSubstituteAdd, internalnumber),
+                    config.InternalNumberID);
             }
             else if (config.UserID.HasValue)
             {
-                return Add(new Change(config.UserID.Value, userName, KindOfChange.SubstituteAdd, internalnumber));
+                return AddWithDetail(new Change(config.UserID.Value, userName, KindOfChange.SubstituteAdd, internalnumber),
+                    config.InternalNumberID);
             }
             // Neither ID is set, so nothing is logged.
             return false;
@@ -561,13 +566,14 @@
 
             if (config.GroupID.HasValue)
             {
-                return Add(new Change(config.GroupID.Value, groupName, KindOfChange.GroupInternalSubstituteRemove,
-                    null, null, internalnumber));
+                // as for added substitutes, the internal number ID keeps the changes apart
+                return AddWithDetail(new Change(config.GroupID.Value, groupName, KindOfChange.GroupInternalSubstituteRemove,
+                    null, null, internalnumber), config.InternalNumberID);
             }
             else if (config.UserID.HasValue)
             {
-                return Add(new Change(config.UserID.Value, userName, KindOfChange.SubstituteRemove, 
-                    null, null, internalnumber));
+                return AddWithDetail(new Change(config.UserID.Value, userName, KindOfChange.SubstituteRemove,
+                    null, null, internalnumber), config.InternalNumberID);
             }
             return false;
         }
@@ -587,21 +593,45 @@
             CurrentOwnerName = string.Empty;
         }
         /// <summary>
+        /// Stores a change under its own Change.Key. This is the right choice whenever owner, item,
+        /// kind and attribute identify what was changed.
+        /// </summary>
+        protected bool Add(Change change)
+        {
+            return AddWithDetail(change, null);
+        }
+
+        /// <summary>
         /// The single entry point into the pending list. A null change yields false, and an
         /// existing key yields false while leaving the stored change untouched. Only an accepted
         /// change runs the phone-book and notification checks before being stored.
         /// </summary>
-        protected bool Add(Change change)
+        /// <param name="change">the change to store</param>
+        /// <param name="detail">
+        /// tells apart changes with the same Change.Key, for example a file name. It is used for
+        /// duplicate detection only and is never written to the change log.
+        /// </param>
+        protected bool AddWithDetail(Change change, object detail)
         {
             if (change == null) return false;
-            if (list.ContainsKey(change.Key))
+            string key = CreateListKey(change, detail);
+            if (list.ContainsKey(key))
             {
                 return false;
             }
             CheckForPhonebookRelevantChanges(change);
             CheckForDCFRelevantChanges(change);
-            list.Add(change.Key, change);
+            list.Add(key, change);
             return true;
+        }
+
+        /// <summary>
+        /// Without a detail the list key is Change.Key itself. Otherwise the detail follows after a
+        /// '|', so that it cannot be mistaken for an attribute name: "1.ComPortAppsScriptAdd|a.js".
+        /// </summary>
+        private static string CreateListKey(Change change, object detail)
+        {
+            return detail == null ? change.Key : change.Key + "|" + detail;
         }
 
         /// <summary>
@@ -818,75 +848,60 @@
         public FileChangeLog() { }
         public FileChangeLog(string currentUserName) : base(currentUserName) { }
         /// <summary>
-        /// A UserID of null or 0 means a company script. The key holds no file name, so within one
-        /// log only the first script add per user, or the first company script add, is stored, and
-        /// later ones return false.
+        /// Each added file is stored as a change of its own. Only logging the same file name for
+        /// the same owner again returns false.
         /// </summary>
         public bool LogScriptAdded(TFile config)
         {
-            if (config.UserID != null && config.UserID != 0)
+            return LogScriptChange(config, KindOfChange.UserScriptAdd, KindOfChange.ComPortAppsScriptAdd,
+                            config.Name, null);
+        }
+
+        /// <summary>
+        /// Removal puts the file name in the old value and leaves the new value and attribute null.
+        /// </summary>
+        public bool LogScriptFileRemoved(TFile config)
+        {
+            return LogScriptChange(config, KindOfChange.UserScriptRemove, KindOfChange.ComPortAppsScriptRemove,
+                            null, config.Name);
+        }
+
+        /// <summary>
+        /// A modification logs the file name as both the new and the old value, recording which
+        /// file changed rather than what changed in it.
+        /// </summary>
+        public bool LogScriptFileChanged(TFile config)
+        {
+            return LogScriptChange(config, KindOfChange.UserScriptModify, KindOfChange.ComPortAppsScriptModify,
+                            config.Name, config.Name);
+        }
+
+        /// <summary>
+        /// A UserID of null or 0 means a company script, which is logged unowned with companyKind;
+        /// any other script is owned by its user and logged with userKind. All scripts share one
+        /// item ID, so the file name is passed as detail to keep the files of one owner apart.
+        /// </summary>
+        private bool LogScriptChange(TFile config, KindOfChange userKind, KindOfChange companyKind,
+                        string newValue, string oldValue)
+        {
+            Change change;
+            if (config.UserID != null && config.UserID.Value != 0)
             {
                 string userName = ObjectNames.GetUserName(config.UserID.Value);
-                return Add(new Change(config.UserID.Value, userName,
+                change = new Change(config.UserID.Value, userName,
                             CommonCompanyUserID,
                             config.Name,
-                            KindOfChange.UserScriptAdd,
-                            config.Name));
+                            userKind,
+                            newValue, null, oldValue);
             }
             else
             {
-                return Add(new Change(CommonCompanyUserID,
-                        config.Name,
-                        KindOfChange.ComPortAppsScriptAdd,
-                        config.Name));
-            }
-        }
-        
-        /// <summary>
-        /// Removal puts the file name in the old value and leaves the new value and attribute null.
-        /// </summary>
-        public bool LogScriptFileRemoved(TFile config)
-        {
-            if (config.UserID != null && config.UserID.Value != 0)
-            {
-                string userName = ObjectNames.GetUserName(config.UserID.Value);
-                return Add(new Change(config.UserID.Value, userName,
-                            CommonCompanyUserID,
+                change = new Change(CommonCompanyUserID,
                             config.Name,
-                            KindOfChange.UserScriptRemove,
-                            null, null, config.Name));
-            }
-            else
-            {
-                return Add(new Change(CommonCompanyUserID,
-                        config.Name,
-                        KindOfChange.ComPortAppsScriptRemove,
-                        null, null, config.Name));
-            }
-        }
-
-        /// <summary>
-        /// A modification logs the file name as both the new and the old value, recording which
-        /// file changed rather than what changed in it.
-        /// </summary>
-        public bool LogScriptFileChanged(TFile config)
-        {
-            if (config.UserID != null && config.UserID.Value != 0)
-            {
-                string userName = ObjectNames.GetUserName(config.UserID.Value);
-                return Add(new Change(config.UserID.Value, userName,
-                            CommonCompanyUserID,
-                            config.Name,
-                            KindOfChange.UserScriptModify,
-                            config.Name, null, config.Name));
-            }
-            else
-            {
-                return Add(new Change(CommonCompanyUserID,
-                        config.Name,
-                        KindOfChange.ComPortAppsScriptModify,
-                        config.Name, null, config.Name));
-            }
+                            companyKind,
+                            newValue, null, oldValue);
+            }
+            return AddWithDetail(change, config.Name);
         }
     }
     #endregion
